Cities after the first look dead next to city 0. Every city in the data gets built 100 units further east, but only city 0 receives street lamps. The clouds also hang only over city 0's stretch of the map. At night the other cities have no lights to switch on, and their sky stays empty.

Each city should get the same row of street lamps and the same pair of drifting clouds that city 0 has. City 0 itself must look and be laid out exactly as it is today.

Right now Build_City makes every city through Make_City, each one `nCity * 100` along x. It then takes `world.List_CityObjects[0]` and hangs three `Lamp_` lights on it only, at local x of -4, 0 and 4 and a height of 2. The clouds root gets two children at -20 and 10 on x. Those sit over city 0 and nowhere near city 1 at x 100. So the ambience is tied to the first city even though the loop above already builds every city the database lists.

The lamps belong to a city, so I want them made where a city is made. Make_City already finishes each city: its roots, its reward video button, its tagged collider. I plan to move the lamp loop into a small helper that Make_City calls right before it returns. One detail settles whether this is safe for city 0. Before, the lamps were added after all cities existed, so in city 0 they followed Root_Group, Root_Reward and Button3D_RewardVideo and came before Control_SkyTree. With the call at the end of Make_City they land in exactly that slot, with the same names and local positions. City 0's hierarchy stays identical. The other cities gain Lamp_0 to Lamp_2 after their video button.

I consider a second approach: keep the loop in Build_City and run it over every entry of List_CityObjects. That also works. But it leaves the knowledge of what a city contains split between two methods, and Make_City's doc comment already describes the city's contents. A helper taking the city's transform keeps the lamp layout in one place.

The clouds are different. They live under a single Control_Clound root directly under root3D, not under a city, and that component is added once after its children exist. So I keep the one root and loop over the cities inside it. Each city gets CloudsPerCity clouds offset by its distance, named on from city 0's, so city 0 keeps Cloud_0 and Cloud_1. Take city 0 with i = 0 and 1: the positions are (-20, 20, 0) and (10, 20, 10), the same as today. City 1 adds Cloud_2 at (80, 20, 0) and Cloud_3 at (110, 20, 10). Today city 1 gets no clouds at all.

I also want the 100-unit spacing to be a shared constant. It now appears in two places: the city's position in Make_City and the cloud offset. If those two drifted apart, the clouds would slide off their cities. I add CityDistance for the spacing, LampCount for the three lamps and CloudsPerCity for the two clouds, with the values the code uses now. Make_City's summary still says 100 units east, which stays true. I extend it to mention the street lamps, since that comment lists what a city gets.

There are a few edge cases. With a single city in the data, the loops run once and the result matches today exactly. The lamp helper takes a Transform, which is what Make_City already has in `obj.transform`. The Light component is added the same way as before, so each lamp's type and settings are unchanged. Two pieces of other code probably matter, and I still have to check them. One is whatever turns the lamps on at night: if it gathers every Light under the world, or each city's own lights, the new lamps join in. If it reaches only into city 0, it needs a look. The other is Control_Clound: it is probably written to move all of its children rather than exactly two, and if it wraps clouds around a fixed span near the origin, the span has to cover the further cities.

A test for this should build a world with at least two cities. It should check that each city object has Lamp_0 to Lamp_2 at local x -4, 0 and 4. It should check that city 0's child order still runs from the video button into Control_SkyTree. It should also check that the clouds root has twice as many children as there are cities, with Cloud_0 and Cloud_1 at their current positions.

The clock, the tower, the fireworks and the banner billboard stay city 0's landmarks. They are not part of this, because the tower and the fireworks are each wired to a single field on the world.

@@ -13,6 +13,11 @@
 	static readonly Point[] BuildingSizes = new Point[] { new Point(1, 1), new Point(2, 1), new Point(2, 2), new Point(3, 3) };
 	static readonly Vector3[] BuildingPlaces = new Vector3[] { new Vector3(-6, 0, -6), new Vector3(6, 0, -6), new Vector3(-6, 0, 6), new Vector3(6, 0, 6) };
 
+	// Cities stand this far apart along x; each gets the same street lamps and clouds as city 0.
+	const float CityDistance = 100;
+	const int LampCount = 3;
+	const int CloudsPerCity = 2;
+
 	static void Build_City(Control_3DWorld world, Manager_World manager, Transform prefabs)
 	{
 		Transform root3D = world.Obj_Root_World3D.transform;
@@ -26,13 +31,6 @@
 			world.List_CityObjects.Add(Make_City(i, root3D));
 		}
 		Transform city = world.List_CityObjects[0].transform;
-
-		// Street lamps: the point lights that night turns on.
-		for (int i = 0; i < 3; i++)
-		{
-			Light lamp = Child("Lamp_" + i, city).AddComponent<Light>();
-			lamp.transform.localPosition = new Vector3(-4 + i * 4, 2, 0);
-		}
 
 		world.Control_SkyTree = Child("Control_SkyTree", city).AddComponent<Control_Skytree>();
 		world.Control_SkyTree.transform.localPosition = new Vector3(0, 0, -12);
@@ -64,10 +62,15 @@
 		controlClock.Obj_Hour = Child("Obj_Hour", clock.transform).transform;
 		controlClock.Obj_Minute = Child("Obj_Minute", clock.transform).transform;
 
+		// The same clouds drift over every city, numbered on from city 0's.
 		GameObject clouds = Child("Control_Clound", root3D);
-		for (int i = 0; i < 2; i++)
+		for (int nCity = 0; nCity < world.List_CityObjects.Count; nCity++)
 		{
-			Child("Cloud_" + i, clouds.transform).transform.localPosition = new Vector3(-20 + i * 30, 20, i * 10);
+			for (int i = 0; i < CloudsPerCity; i++)
+			{
+				int nCloud = nCity * CloudsPerCity + i;
+				Child("Cloud_" + nCloud, clouds.transform).transform.localPosition = new Vector3(nCity * CityDistance - 20 + i * 30, 20, i * 10);
+			}
 		}
 		clouds.AddComponent<Control_Clound>();
 
@@ -102,12 +105,13 @@
 	/// <summary>
 	/// A city 100 units east of the previous one: its group buildings (city 0's, from
 	/// BuildingLeveling), its reward buildings (1 from quest 1, 2 from a video once building 0 is
-	/// built) and the video button whose parent name ends in the city's two digits.
+	/// built), the video button whose parent name ends in the city's two digits, and its street
+	/// lamps.
 	/// </summary>
 	static Control_CityObject Make_City(int nCity, Transform parent)
 	{
 		GameObject obj = Child(string.Format("City_{0:00}", nCity), parent);
-		obj.transform.localPosition = new Vector3(nCity * 100, 0, 0);
+		obj.transform.localPosition = new Vector3(nCity * CityDistance, 0, 0);
 		Control_CityObject city = obj.AddComponent<Control_CityObject>();
 		city.CityIndex = nCity;
 		city.Mat_SharedMaterial = Make_Material(string.Format("Mat_City_{0:00}", nCity));
@@ -128,7 +132,21 @@
 
 		city.Button3D_RewardVideo = Child(string.Format("Button3D_RewardVideo_{0:00}", nCity), obj.transform);
 		Make_Billboard("Collider_Reward", city.Button3D_RewardVideo.transform, Vector3.zero, 3).transform.tag = "Reward";
+		Make_Lamps(obj.transform);
 		return city;
+	}
+
+	/// <summary>
+	/// Street lamps: the point lights that night turns on, LampCount of them in a row 4 units
+	/// apart, starting 4 units west of the city's centre.
+	/// </summary>
+	static void Make_Lamps(Transform city)
+	{
+		for (int i = 0; i < LampCount; i++)
+		{
+			Light lamp = Child("Lamp_" + i, city).AddComponent<Light>();
+			lamp.transform.localPosition = new Vector3(-4 + i * 4, 2, 0);
+		}
 	}
 
 	static T Make_Building<T>(string name, Control_CityObject city, GameObject root, Vector3 pos, int nIndex) where T : Control_Building
